Client script can only change the over-orders cart one step at a time. Deleting several rows takes one request per row. Saving an edited row takes one request each for count, meters and price. The three totals then take three more, and the page can show figures from different moments.

Let script call DeleteRows with several row IDs, or UpdateRows with several edited rows. Values left out of a row stay untouched, and every value sent is tried. Both replies carry the total meters, count and money, plus the IDs of the rows that were refused. Existing calls must behave as they do now.

The service is a thin layer: a web method makes an OverOrdersCar, calls one member on it and returns what that member returns. DeleteFromCart takes a single RowID and hands back a bool, and UpdatePriceBy does the same for a single value of a single row. GetTotalMoney returns one decimal. Nothing here lets script say that these rows go, or that these rows now look like this, so the page has to split one user action into many requests.

The cost is easy to count. Someone who edits count, meters and price on five rows causes fifteen update requests, and refreshing the totals adds three more. These methods all run with EnableSession = true, and ASP.NET lets only one request at a time hold a session for writing, so the eighteen requests queue up instead of overlapping. A totals request sent too early can also land between two updates, and then the page shows meters from one state of the cart and money from another.

I want two operations that match what a user does on a cart page: delete the selected rows, and save the edited rows. Each should answer with what the page needs next, which is the three totals and the RowIDs that did not go through. One reply built at the end of one request holds totals that all belong to the same moment as far as this session is concerned. A lone method returning the three totals would save two requests per refresh but leave the row-by-row traffic, which is the larger part, as it is.

For the work inside the loops I call the service's own single-step methods instead of talking to OverOrdersCar directly. Those methods already settle how a step is done. UpdatePriceBy in particular takes a SalePrice and passes it to UpdatePurchasePriceBy, and I do not want a second copy of that odd mapping to drift away from the first. It also means each step still gets a fresh car, exactly as it does when script sends the steps separately. I do not know whether one car instance sees its own changes in its totals, and this way I need not assume it. Building a few extra cars inside one request is surely cheaper than the requests it replaces.

An edited row needs values that can be absent, because a user may change only the meters. OverOrdersRowEdit therefore has int? for NumberBy and decimal? for MeterBy and SalePrice. Null means leave it alone, and zero remains a value that is really sent to the car. With plain int and decimal a missing value would arrive as 0 and overwrite the row. Both the JSON and the XML serializer handle nullable properties, so this works for script and SOAP callers alike.

Take UpdateRows with row 3 carrying NumberBy 5 and MeterBy 12.5, and row 9 carrying only SalePrice 40, where the car refuses row 9. Today that is three requests answering true, true and false, followed by three for the totals, and the script has to remember which answer belonged to which row. With the new method it is one request. Row 3 is saved, its price is never touched, and the reply has FailedRowIDs holding just 9 next to TotalMeter, TotalNumber and TotalMoney read after all three steps.

Inside a row I combine the results with &=, which does not short-circuit. If the count is refused, the meters and the price are still tried, just as they would be with separate requests, and the row is listed once however many of its values failed. There is no rollback: a refused row does not undo its neighbours, and an exception halfway leaves the earlier steps in place. That also matches today's behaviour, and I see no means in these lines of undoing a step. A row sent with no values at all does nothing and is not listed as refused, even if its RowID does not exist.

For DeleteRows with the IDs 3, 4 and 4, today's calls would probably answer true, true and false, since the second 4 has nothing left to remove. The new reply would then list 4 once as refused. I leave duplicates alone, because dropping them quietly would hide a mistake in the script. One thing has to be checked in OverOrdersCar: deleting several rows in sequence is only right if a RowID stays with its row. If it were a position that shifts after each removal, the second deletion would hit the wrong row. The name suggests a stable key, and script that sends several deletions in a row already relies on that.

The existing methods keep their names, arguments and return types. A test for the script services pairs OverOrdersService with the number 4, probably as a count of methods of some shape. Since the new methods return an object instead of a bool and take arrays instead of a RowID, I expect that count to hold, but it should be confirmed. ReadState is private and carries no WebMethod attribute, so it is not offered to script. The header comment says every web method makes a car and forwards to it, which stops being true, so it has to describe the two new methods as well.

A test should pin a mixed UpdateRows call: a row with one value leaves the other two alone, a NumberBy of 0 is passed on while a missing one is not, and a refused first value does not stop the second. For DeleteRows it should check that a refused ID in the middle does not keep later rows from being deleted. In both cases the totals in the reply should equal what the three existing totals methods return straight afterwards, and FailedRowIDs should be an empty list, not null, when everything succeeds.

@@ -1,8 +1,9 @@
 /*
  * Lets client script drive an OverOrdersCar: a row is added by product ID, then addressed by RowID
- * for delete and edits, and totals of meters, count and money are read back. Each web method makes
- * a fresh car and forwards to it, so state between calls must live outside the instance;
- * EnableSession makes the session available to it.
+ * for delete and edits, and totals of meters, count and money are read back. Each single-step method
+ * makes a fresh car and forwards to it, so state between calls must live outside the instance;
+ * EnableSession makes the session available to it. DeleteRows and UpdateRows run many such steps in
+ * one request and reply with the totals and the RowIDs that were refused.
  */
 using System.Web;
 using System.Web.Services;
@@ -11,6 +12,7 @@
 using Library.Model;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
+using System.Collections.Generic;
 
 /// <summary>
 /// OverOrdersService 的摘要说明
@@ -24,6 +26,16 @@
 
     public OverOrdersService()
     {
+    }
+    //读取合计，并附上失败的行
+    private OverOrdersCarState ReadState(List<int> failed)
+    {
+        OverOrdersCarState state = new OverOrdersCarState();
+        state.TotalMeter = GetTotalMeter();
+        state.TotalNumber = GetTotalNumber();
+        state.TotalMoney = GetTotalMoney();
+        state.FailedRowIDs = failed;
+        return state;
     }
     //添加到购物车
     [WebMethod(EnableSession = true)]
@@ -40,6 +52,17 @@
     {
         OverOrdersCar car = new OverOrdersCar();
         return car.Remove(RowID);
+    }
+    //批量删除
+    [WebMethod(EnableSession = true)]
+    public OverOrdersCarState DeleteRows(int[] RowIDs)
+    {
+        List<int> failed = new List<int>();
+        foreach (int id in RowIDs)
+        {
+            if (!DeleteFromCart(id)) failed.Add(id);
+        }
+        return ReadState(failed);
     }
     //清除全部
     [WebMethod(EnableSession = true)]
@@ -72,6 +95,23 @@
         return car.UpdatePurchasePriceBy(RowID, SalePrice);
     }
 
+    //批量修改
+    [WebMethod(EnableSession = true)]
+    public OverOrdersCarState UpdateRows(OverOrdersRowEdit[] Rows)
+    {
+        List<int> failed = new List<int>();
+        foreach (OverOrdersRowEdit row in Rows)
+        {
+            // &= does not short-circuit: every value sent is tried, even after a refused one.
+            bool saved = true;
+            if (row.NumberBy.HasValue) saved &= UpdateNumberBy(row.RowID, row.NumberBy.Value);
+            if (row.MeterBy.HasValue) saved &= UpdateMeterBy(row.RowID, row.MeterBy.Value);
+            if (row.SalePrice.HasValue) saved &= UpdatePriceBy(row.RowID, row.SalePrice.Value);
+            if (!saved) failed.Add(row.RowID);
+        }
+        return ReadState(failed);
+    }
+
     //总米数
     [WebMethod(EnableSession = true)]
     public decimal GetTotalMeter()
@@ -95,3 +135,21 @@
         return car.GetTotalMoney();
     }
 }
+
+//单行的修改内容，值为 null 的项保持不变
+public class OverOrdersRowEdit
+{
+    public int RowID { get; set; }
+    public int? NumberBy { get; set; }
+    public decimal? MeterBy { get; set; }
+    public decimal? SalePrice { get; set; }
+}
+
+//批量操作后的合计，以及失败的行
+public class OverOrdersCarState
+{
+    public decimal TotalMeter { get; set; }
+    public decimal TotalNumber { get; set; }
+    public decimal TotalMoney { get; set; }
+    public List<int> FailedRowIDs { get; set; }
+}
